Copying approval levels from an employee record ignores category. The replacing copy removes the rows of every category for the given module, flow and code, the copy-if-missing variant is blocked by a row of any category, and the new rows never carry a category. Flows that keep separate supervisors per category therefore cannot be filled this way without damage. Both copies should accept an optional category that limits which rows are checked or removed and is stored on the new rows, with "_Blank" meaning rows without a category. Callers that give no category must get exactly today's result.

The two copies from an employee record, CopyNonExistApprovalFlowFromEmployee and CopyExistApprovalFlowFromEmployee, take a module, a flow, a code and up to five supervisor numbers. Each non-empty supervisor becomes one row whose LEVEL is its position. Neither method has any way to receive a category, although CFG_APPROVAL_GRP has a CATEGORY column and the flow-to-flow copies on the same adapter are called with a from and a to category.

The absence shows in three spots. The existence check counts rows by MODULE, FLOW and CODE only, so one row in any category is enough to suppress every insert. The DELETE in the replacing variant uses the same three columns, so it clears all categories at once. The INSERT statements list CODE, SUP_NO, LEVEL, MODULE and FLOW, so whatever they write has no category set by this code.

The replacing variant is the more harmful of the two. Suppose module "LV", flow "F1" and code "A01" hold two rows under category "X" and two under "Y", and someone wants to refresh "X" with sup1 "E1" and sup3 "E3". Today all four rows go, and two rows at levels 1 and 3 come back with no category. The "Y" setup is lost and "X" is not rebuilt either.

With the category accepted, the same call passing "X" deletes with an extra condition on CATEGORY, so the two "Y" rows stay. It then inserts E1 at level 1 and E3 at level 3, both with CATEGORY bound to "X". Level 2 is still skipped and nothing is renumbered, because the level comes from the position of the argument and not from a running count of inserted rows.

The copy-if-missing variant changes in the same way. With only the "Y" rows present, today the count is 2, the condition "= 0" fails and nothing is written. When "X" is passed, the count looks only at "X", gives 0, and the "X" rows are inserted. If an "X" row is already there, the method still leaves everything alone, which is the point of that variant.

The default is the delicate part. The handler calls both methods with eight arguments, and those calls have to compile and behave as they do now. So the category goes last, as an optional string defaulting to empty, and empty or null means no restriction. In that case the filter text is an empty string and the CATEGORY column is left out of the INSERT, so the statement text and the bound parameters come out identical to the present ones.

That leaves no room for empty to mean "rows without a category", since it already stands for "all of them". I use "_Blank" for that, the marker GetQuery gives the same meaning, so no new convention appears. With "_Blank" the check and the DELETE look for a null or empty CATEGORY, and the inserted rows leave the column out, as today. The literal text "_Blank" must never be bound or stored, so both the filter and the insert code have to recognise it.

I consider overloads instead of an optional parameter, but two more public methods with eight and nine strings each would add surface without adding meaning. The cost of the optional parameter is that any assembly compiled against the old signature needs rebuilding. The handler sits in the same source tree and is probably built together with the adapter, so I accept that.

There are ten INSERT statements, five per method, differing only in the level digit and the SUP parameter name. Making each of them conditional on a category would mean the same decision written ten times. I would rather move the level loop into one private method used by both copies, which takes the supervisors in order and derives both the parameter name and the level from the index. For sup3 that gives SUP3 and level 3, exactly as the handwritten block does.

The loop has to keep the small habits of the present blocks: an empty or null supervisor is skipped, a filled one is trimmed before binding, and each statement ends with a semicolon so the next one can follow directly. The statement text stays character for character the same when there is no category, down to the odd spacing around the line break. That makes the unrestricted case easy to verify by comparing strings.

Trimming of the category follows what these methods do with module, flow and code: the value as given is used for comparison, under CATEGORY, and the trimmed value is written, under CATEGORY_T. Passing "X " therefore compares with "X " and stores "X". I could trim both, but then one column would be treated differently from the other three in the same WHERE clause for no visible reason.

The filter is a second small private method, because the count and the DELETE need the same condition and should not drift apart. It also binds CATEGORY, and only when the condition really refers to it, so no stray parameter is sent in the unrestricted or "_Blank" case. The comment at the existence check says that any row blocks the inserts whatever its category, which stops being true once a category is given, so it has to be reworded.

Some behaviour I deliberately leave as it is. If every supervisor is empty, the replacing variant still deletes and inserts nothing, only now within the chosen category when one is given. The copy-if-missing variant still produces a conditional block with no statement inside in that situation. SORT_NO is still not written. None of this concerns categories, and touching it would alter results for existing callers.

A test should pin the unrestricted case first: without a category, statement text and parameter set match today's for a mix such as sup1 and sup3 filled. Then, for the replacing copy with "X", rows under "Y" and rows without a category survive and the new rows carry "X". With "_Blank", only the uncategorised rows are replaced and nothing stores that marker. For the copy-if-missing variant, a "Y" row must not block "X", while an existing "X" row must. Whether the handler should later pass a category through is a separate step that does not affect this one.

@@ -446,6 +446,8 @@
 
         /// <summary>
         /// 從行政管理 員工紀錄-內勤-單位經過各IndexOf_xxx2 簽核資訊複製不存在的簽核資訊
+        /// With a category, only rows of that category block the copy, and the new rows are stored
+        /// under it.
         /// </summary>
         /// <param name="module"></param>
         /// <param name="flow"></param>
@@ -455,8 +457,9 @@
         /// <param name="sup3"></param>
         /// <param name="sup4"></param>
         /// <param name="sup5"></param>
+        /// <param name="category">Empty: rows of every category count; "_Blank": only rows without a category, as in GetQuery</param>
         /// <returns></returns>
-        public int CopyNonExistApprovalFlowFromEmployee(string module, string flow, string code, string sup1, string sup2, string sup3, string sup4, string sup5)
+        public int CopyNonExistApprovalFlowFromEmployee(string module, string flow, string code, string sup1, string sup2, string sup3, string sup4, string sup5, string category = "")
         {
             string p = DbConnToken.ParamSyntax;
             // Each value is bound twice. The untrimmed MODULE, FLOW and CODE are used in the
@@ -468,42 +471,12 @@
             };
 
             StringBuilder sb = new StringBuilder();
+            string extCategory = GetEmployeeCategoryFilter(category, dic);
             // Every insert below sits inside this block, so none run if any row already exists for
-            // the untrimmed module, flow and code, whatever its category.
-            sb.Append(DbConnToken.PrepareIfCondition("(SELECT COUNT(1) FROM CFG_APPROVAL_GRP WHERE [MODULE] = " + p + "MODULE AND [FLOW] = " + p + "FLOW AND CODE = " + p + "CODE ) = 0"));
-            // Each non-empty supN becomes one row with LEVEL N. For example, sup1="E1", sup2=""
-            // and sup3="E3" produce rows at levels 1 and 3; level 2 is skipped and the others are
-            // not renumbered. No SORT_NO or CATEGORY is written.
-            if (!string.IsNullOrEmpty(sup1))
-            {
-                dic.Add("SUP1", sup1.Trim());
-                sb.Append(" INSERT INTO CFG_APPROVAL_GRP([CODE], [SUP_NO], [LEVEL], [MODULE], [FLOW]) VALUES \n ");
-                sb.Append(" (" + p + "CODE_T, " + p + "SUP1, 1, " + p + "MODULE_T, " + p + "FLOW_T);");
-            }
-            if (!string.IsNullOrEmpty(sup2))
-            {
-                dic.Add("SUP2", sup2.Trim());
-                sb.Append(" INSERT INTO CFG_APPROVAL_GRP([CODE], [SUP_NO], [LEVEL], [MODULE], [FLOW]) VALUES \n ");
-                sb.Append(" (" + p + "CODE_T, " + p + "SUP2, 2, " + p + "MODULE_T, " + p + "FLOW_T);");
-            }
-            if (!string.IsNullOrEmpty(sup3))
-            {
-                dic.Add("SUP3", sup3.Trim());
-                sb.Append(" INSERT INTO CFG_APPROVAL_GRP([CODE], [SUP_NO], [LEVEL], [MODULE], [FLOW]) VALUES \n ");
-                sb.Append(" (" + p + "CODE_T, " + p + "SUP3, 3, " + p + "MODULE_T, " + p + "FLOW_T);");
-            }
-            if (!string.IsNullOrEmpty(sup4))
-            {
-                dic.Add("SUP4", sup4.Trim());
-                sb.Append(" INSERT INTO CFG_APPROVAL_GRP([CODE], [SUP_NO], [LEVEL], [MODULE], [FLOW]) VALUES \n ");
-                sb.Append(" (" + p + "CODE_T, " + p + "SUP4, 4, " + p + "MODULE_T, " + p + "FLOW_T);");
-            }
-            if (!string.IsNullOrEmpty(sup5))
-            {
-                dic.Add("SUP5", sup5.Trim());
-                sb.Append(" INSERT INTO CFG_APPROVAL_GRP([CODE], [SUP_NO], [LEVEL], [MODULE], [FLOW]) VALUES \n ");
-                sb.Append(" (" + p + "CODE_T, " + p + "SUP5, 5, " + p + "MODULE_T, " + p + "FLOW_T);");
-            }
+            // the untrimmed module, flow and code. Without a category, rows of every category
+            // count; otherwise only rows matching it do.
+            sb.Append(DbConnToken.PrepareIfCondition("(SELECT COUNT(1) FROM CFG_APPROVAL_GRP WHERE [MODULE] = " + p + "MODULE AND [FLOW] = " + p + "FLOW AND CODE = " + p + "CODE " + extCategory + ") = 0"));
+            AppendEmployeeLevels(sb, dic, category, sup1, sup2, sup3, sup4, sup5);
             sb.Append(DbConnToken.PrepareEndCondition());
 
             var dbHelper = DbHelperFactory.Instance(DbConnToken);
@@ -514,6 +487,8 @@
 
         /// <summary>
         /// 從行政管理 員工紀錄-內勤-單位經過各IndexOf_xxx2 簽核資訊複製到此table (包含autojob)
+        /// With a category, only rows of that category are replaced, and the new rows are stored
+        /// under it.
         /// </summary>
         /// <param name="module"></param>
         /// <param name="flow"></param>
@@ -523,8 +498,9 @@
         /// <param name="sup3"></param>
         /// <param name="sup4"></param>
         /// <param name="sup5"></param>
+        /// <param name="category">Empty: rows of every category are replaced; "_Blank": only rows without a category, as in GetQuery</param>
         /// <returns></returns>
-        public int CopyExistApprovalFlowFromEmployee(string module, string flow, string code, string sup1, string sup2, string sup3, string sup4, string sup5)
+        public int CopyExistApprovalFlowFromEmployee(string module, string flow, string code, string sup1, string sup2, string sup3, string sup4, string sup5, string category = "")
         {
             string p = DbConnToken.ParamSyntax;
             var dic = new Dictionary<string, object>()
@@ -534,41 +510,57 @@
             };
 
             StringBuilder sb = new StringBuilder();
-            sb.Append("DELETE FROM CFG_APPROVAL_GRP WHERE [MODULE] = " + p + "MODULE AND [FLOW] = " + p + "FLOW AND CODE = " + p + "CODE ; \n");
-            if (!string.IsNullOrEmpty(sup1))
-            {
-                dic.Add("SUP1", sup1.Trim());
-                sb.Append(" INSERT INTO CFG_APPROVAL_GRP([CODE], [SUP_NO], [LEVEL], [MODULE], [FLOW]) VALUES \n ");
-                sb.Append(" (" + p + "CODE_T, " + p + "SUP1, 1, " + p + "MODULE_T, " + p + "FLOW_T);");
-            }
-            if (!string.IsNullOrEmpty(sup2))
-            {
-                dic.Add("SUP2", sup2.Trim());
-                sb.Append(" INSERT INTO CFG_APPROVAL_GRP([CODE], [SUP_NO], [LEVEL], [MODULE], [FLOW]) VALUES \n ");
-                sb.Append(" (" + p + "CODE_T, " + p + "SUP2, 2, " + p + "MODULE_T, " + p + "FLOW_T);");
-            }
-            if (!string.IsNullOrEmpty(sup3))
-            {
-                dic.Add("SUP3", sup3.Trim());
-                sb.Append(" INSERT INTO CFG_APPROVAL_GRP([CODE], [SUP_NO], [LEVEL], [MODULE], [FLOW]) VALUES \n ");
-                sb.Append(" (" + p + "CODE_T, " + p + "SUP3, 3, " + p + "MODULE_T, " + p + "FLOW_T);");
-            }
-            if (!string.IsNullOrEmpty(sup4))
-            {
-                dic.Add("SUP4", sup4.Trim());
-                sb.Append(" INSERT INTO CFG_APPROVAL_GRP([CODE], [SUP_NO], [LEVEL], [MODULE], [FLOW]) VALUES \n ");
-                sb.Append(" (" + p + "CODE_T, " + p + "SUP4, 4, " + p + "MODULE_T, " + p + "FLOW_T);");
-            }
-            if (!string.IsNullOrEmpty(sup5))
-            {
-                dic.Add("SUP5", sup5.Trim());
-                sb.Append(" INSERT INTO CFG_APPROVAL_GRP([CODE], [SUP_NO], [LEVEL], [MODULE], [FLOW]) VALUES \n ");
-                sb.Append(" (" + p + "CODE_T, " + p + "SUP5, 5, " + p + "MODULE_T, " + p + "FLOW_T);");
-            }
+            string extCategory = GetEmployeeCategoryFilter(category, dic);
+            // Without a category the delete covers the rows of every category.
+            sb.Append("DELETE FROM CFG_APPROVAL_GRP WHERE [MODULE] = " + p + "MODULE AND [FLOW] = " + p + "FLOW AND CODE = " + p + "CODE " + extCategory + "; \n");
+            AppendEmployeeLevels(sb, dic, category, sup1, sup2, sup3, sup4, sup5);
             var dbHelper = DbHelperFactory.Instance(DbConnToken);
             var vbRet = dbHelper.ExecuteNonQuery(CommandType.Text, sb.ToString(), dic);
 
             return vbRet;
+        }
+
+        /// <summary>
+        /// Builds the category condition shared by the two employee copies. An empty category adds
+        /// no condition, "_Blank" tests for null or empty, and any other value is bound untrimmed
+        /// as CATEGORY.
+        /// </summary>
+        private string GetEmployeeCategoryFilter(string category, Dictionary<string, object> dic)
+        {
+            if (string.IsNullOrEmpty(category))
+                return string.Empty;
+            if (category == "_Blank")
+                return "AND ([CATEGORY] = '' OR [CATEGORY] IS NULL) ";
+
+            dic.Add("CATEGORY", category);
+            return "AND [CATEGORY] = " + DbConnToken.ParamSyntax + "CATEGORY ";
+        }
+
+        /// <summary>
+        /// Each non-empty entry of supNos becomes one row whose LEVEL is its position, counted from
+        /// 1. For example, "E1", "" and "E3" produce rows at levels 1 and 3; level 2 is skipped and
+        /// the others are not renumbered. No SORT_NO is written, and CATEGORY is written only when
+        /// a category other than "_Blank" is given. CODE_T, MODULE_T and FLOW_T must be in dic.
+        /// </summary>
+        private void AppendEmployeeLevels(StringBuilder sb, Dictionary<string, object> dic, string category, params string[] supNos)
+        {
+            string p = DbConnToken.ParamSyntax;
+            bool hasCategory = !string.IsNullOrEmpty(category) && category != "_Blank";
+            if (hasCategory)
+            {
+                dic.Add("CATEGORY_T", category.Trim());
+            }
+
+            for (int i = 0; i < supNos.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(supNos[i]))
+                {
+                    string level = (i + 1).ToString(CultureInfo.InvariantCulture);
+                    dic.Add("SUP" + level, supNos[i].Trim());
+                    sb.Append(" INSERT INTO CFG_APPROVAL_GRP([CODE], [SUP_NO], [LEVEL], [MODULE], [FLOW]" + (hasCategory ? ", [CATEGORY]" : "") + ") VALUES \n ");
+                    sb.Append(" (" + p + "CODE_T, " + p + "SUP" + level + ", " + level + ", " + p + "MODULE_T, " + p + "FLOW_T" + (hasCategory ? ", " + p + "CATEGORY_T" : "") + ");");
+                }
+            }
         }
 
         /// <summary>
